The transport helpers assume every reply has exactly the expected shape. If the local backend answers with a body that is not a JSON object, lacks `busy`, lists a job without a readable status, or has an odd bootstrap, the user gets a raw cast or missing-key exception instead of the helpers' own messages.

On the cloud path, an error field that is not a string escapes as a cast exception rather than a ServiceException. This also keeps Revoke from treating a 401 as done.

Each of these cases should end in the matching existing message.

Every helper here reads a reply by casting straight into it. Post ends with `(string)data["error"]` on a failed status. The `update-status` branch of HasActiveJobs returns `(bool)` of `["busy"]` taken from a `Deserialize<Dictionary<string,object>>` result. The job loop casts each element to a dictionary and each `status` to a string. ShutdownIfIdle reads `bootstrap["machine"]` and `machine["id"]` the same way. Any reply that differs from the expected shape fails inside these expressions with an InvalidCastException, a KeyNotFoundException, a NullReferenceException, or the serializer's own exception for a non-object body. None of those carry the messages the helpers were written to show.

Post is the clearest case, because the header promises that every failure becomes a ServiceException with the status. Take a 401 whose body is `{"error":{"code":5}}`. The cast to string throws InvalidCastException, so Revoke's filter on `e.Status` never runs. Revoke is called with old and current tokens, so a revoke that should count as done propagates instead. With the fix, the error value is read with `as string`. A missing, null, empty or non-string value falls back to "请求失败", so the same reply becomes ServiceException(Unauthorized, "请求失败") and Revoke swallows it. One visible difference is that an empty or null `error` string now yields "请求失败" instead of an empty or null message. A string error passes through unchanged.

For the local backend, I want one reader that turns a body into a JSON object or null. I use `Json.DeserializeObject(text) as Dictionary<string,object>` inside a catch-all, in the file's own bare-catch style. Using DeserializeObject instead of `Deserialize<Dictionary<string,object>>` matters. A top-level array or scalar then simply yields null instead of a conversion exception. Nested objects still come back as `Dictionary<string,object>`, which is what the existing casts expect.

In HasActiveJobs, a successful `update-status` reply now needs an object holding a real boolean `busy`. Anything else throws the existing "暂时无法确认任务状态，请稍后更新。" message, because such a reply tells us nothing about the jobs. For example, `{"busy":"false"}` throws InvalidCastException today, and `{"busy":null}` throws NullReferenceException on unboxing. Both now give the "cannot confirm" message. `{"busy":true}` still returns true.

The job-list fallback gets the same treatment. If the list body is not an object, has no `jobs`, or `jobs` is not enumerable, the state is unknown. An entry that is not an object or has no string `status` is also unknown. One case changes meaning rather than just wording: a JSON null status currently casts to a null string, matches none of the active states, and counts as idle. I treat it as inconclusive, in line with the existing rule that the list must prove idleness, as the 100-job check already does. The loop still returns true as soon as it meets an active entry, and `totalJobs` still counts entries the same way. A list with an active job before a malformed one therefore still reports busy, as today.

In ShutdownIfIdle, a bootstrap that cannot be read, or whose machine or id is missing or not a string, now fails with "本机服务身份已变化，保持后台运行". An unrecognisable identity is not the expected machine, and the backend stays running either way. The token is read with `as string` after the identity and idle checks, so the existing order and the comment about it still hold. If it is missing or empty, I throw the existing "后台暂时无法关闭" message instead of posting a shutdown that would only be refused.

I considered wrapping each whole method in a catch that rewrites everything. That would also swallow transport errors such as timeouts and HttpRequestException, which callers probably handle on their own today. Checking the parsed values keeps transport failures exactly as they are and touches only the shape problems.

Tests should cover several cases. Post with a 401 and an object-valued error should make Revoke complete. Post with a 500 and a string error should keep that string. `update-status` returning `{"busy":"false"}` or `[]` should give the "cannot confirm" exception. A job list with a null status and no active jobs should no longer return false. A bootstrap without `machine` should give the identity message without ever requesting shutdown.

@@ -26,7 +26,11 @@
    // A body that is not JSON fails here even on a success code, and a null result leaves the empty
    // map in place.
    try{data=Json.Deserialize<Dictionary<string,object>>(text)??data;}catch{throw new ServiceException(r.StatusCode,"服务器返回异常，请稍后再试");}
-   if(!r.IsSuccessStatusCode)throw new ServiceException(r.StatusCode,data.ContainsKey("error")?(string)data["error"]:"请求失败");
+   // An error field that is missing, empty or not a string falls back to the generic message.
+   if(!r.IsSuccessStatusCode){
+    var message=data.ContainsKey("error")?data["error"] as string:null;
+    throw new ServiceException(r.StatusCode,string.IsNullOrEmpty(message)?"请求失败":message);
+   }
    return data;
   }
  }
@@ -34,18 +38,33 @@
  /// A 401 counts as done, and every other failure propagates.
  /// </summary>
  public static async Task Revoke(string server,string token) {try{await Post(server,"/api/agent/revoke",new{},token);}catch(ServiceException e){if(e.Status!=HttpStatusCode.Unauthorized)throw;}}
+ // Reads a local backend reply as a JSON object, or null when the body is not one.
+ static Dictionary<string,object> ReadObject(string text) {
+  try{return Json.DeserializeObject(text) as Dictionary<string,object>;}catch{return null;}
+ }
  public static async Task<bool> HasActiveJobs(string local) {
   using(var h=new HttpClientHandler{UseProxy=false,AllowAutoRedirect=false})
   using(var http=new HttpClient(h)){
    http.Timeout=TimeSpan.FromSeconds(5);
    using(var r=await http.GetAsync(local+"/api/update-status")){
-    if(r.IsSuccessStatusCode)return (bool)Json.Deserialize<Dictionary<string,object>>(await r.Content.ReadAsStringAsync())["busy"];
+    if(r.IsSuccessStatusCode){
+     // A reply without a boolean busy flag says nothing about the jobs, so the state stays unknown.
+     var status=ReadObject(await r.Content.ReadAsStringAsync());object busy;
+     if(status==null||!status.TryGetValue("busy",out busy)||!(busy is bool))throw new Exception("暂时无法确认任务状态，请稍后更新。");
+     return (bool)busy;
+    }
     // Only a 404 triggers the fallback to the job list, and any other error status leaves the
     // state unknown.
     if(r.StatusCode!=HttpStatusCode.NotFound)throw new Exception("暂时无法确认任务状态，请稍后更新。");
    }
-   var jobs=Json.Deserialize<Dictionary<string,object>>(await http.GetStringAsync(local+"/api/jobs"));int totalJobs=0;
-   foreach(Dictionary<string,object> j in (IEnumerable)jobs["jobs"]){totalJobs++;string s=(string)j["status"];if(s=="queued"||s=="running"||s=="planning")return true;}
+   var jobs=ReadObject(await http.GetStringAsync(local+"/api/jobs"));int totalJobs=0;object list;
+   // A list that cannot be read, or an entry without a string status, cannot prove the backend idle.
+   if(jobs==null||!jobs.TryGetValue("jobs",out list)||!(list is IEnumerable))throw new Exception("暂时无法确认任务状态，请稍后更新。");
+   foreach(object item in (IEnumerable)list){
+    totalJobs++;var j=item as Dictionary<string,object>;object status;
+    if(j==null||!j.TryGetValue("status",out status)||!(status is string))throw new Exception("暂时无法确认任务状态，请稍后更新。");
+    string s=(string)status;if(s=="queued"||s=="running"||s=="planning")return true;
+   }
    // When 100 or more jobs are listed and none is active, the answer is treated as inconclusive
    // rather than idle.
    if(totalJobs>=100)throw new Exception("本机旧后台无法完整确认任务状态，请完成任务并关闭旧工作台后，再检查更新。");
@@ -56,11 +75,15 @@
   using(var h=new HttpClientHandler{UseProxy=false,AllowAutoRedirect=false})
   using(var http=new HttpClient(h)){
    http.Timeout=TimeSpan.FromSeconds(5);
-   var bootstrap=Json.Deserialize<Dictionary<string,object>>(await http.GetStringAsync(local+"/api/bootstrap"));
-   var machine=(Dictionary<string,object>)bootstrap["machine"];if((string)machine["id"]!=expectedMachine)throw new Exception("本机服务身份已变化，保持后台运行");
+   var bootstrap=ReadObject(await http.GetStringAsync(local+"/api/bootstrap"));
+   // A bootstrap whose machine identity cannot be read is treated as a changed identity.
+   var machine=bootstrap!=null&&bootstrap.ContainsKey("machine")?bootstrap["machine"] as Dictionary<string,object>:null;
+   if(machine==null||!machine.ContainsKey("id")||!(machine["id"] is string)||(string)machine["id"]!=expectedMachine)throw new Exception("本机服务身份已变化，保持后台运行");
    if(await HasActiveJobs(local))throw new Exception("还有 AI 任务正在执行，请完成任务后再退出客户端。");
    // The bootstrap token is attached only after the identity and idle checks pass.
-   http.DefaultRequestHeaders.Add("X-Workbench-Token",(string)bootstrap["token"]);
+   var token=bootstrap.ContainsKey("token")?bootstrap["token"] as string:null;
+   if(string.IsNullOrEmpty(token))throw new Exception("后台暂时无法关闭，请等待任务完成后再退出。");
+   http.DefaultRequestHeaders.Add("X-Workbench-Token",token);
    using(var r=await http.PostAsync(local+"/api/shutdown",new StringContent("{}",Encoding.UTF8,"application/json")))if(!r.IsSuccessStatusCode)throw new Exception("后台暂时无法关闭，请等待任务完成后再退出。");
   }
  }
